Movement always runs at full speed once the stick leaves zero, because the input is normalized. A gamepad player cannot walk slowly by tilting the stick partway. I want an opt-in, per-player option where partial tilt moves proportionally slower. Full tilt and keyboard input should still reach full speed, and the current behaviour stays the default.

In `FixedUpdate`, the movement vector is built from the raw Horizontal and Vertical axes and rotated by the camera yaw or the player's facing. It is scaled by `diagonalCompensation` when both axes are nonzero, then set to `movement.normalized * speed`. Normalizing discards magnitude. Any nonzero input, however small, produces exactly `speed`. `GetAxisRaw` still returns analog values for joystick axes, so a half-tilted stick carries information the code throws away. Because of the same normalization, the diagonal multiply has no effect on the result.

I want a public bool, off by default, next to `cameraBasedMovement` so it can be set in the inspector. When it is on, the vector goes through `Vector3.ClampMagnitude(movement, 1f) * speed` instead of being normalized. Clamping keeps magnitudes below 1 as they are and caps anything above 1. That handles keyboard diagonals, which come in as (1,0,1) with length about 1.414, without needing `diagonalCompensation`. I leave the compensation multiply out of the analog path on purpose. Applied there, it would make a fully tilted diagonal stick, around (0.707, 0, 0.707), move at 0.7 × 6 = 4.2 instead of 6. In the existing path I keep the compensation check and normalization exactly as they are, so the default behaviour cannot change.

Some examples with `speed` 6. Stick at (0.5, 0): today horizontal speed is 6; with the option on it is 3. Keyboard (1, 1): today 6; with the option on the length 1.414 clamps to 1, giving 6. Zero input gives zero either way, because ClampMagnitude of a zero vector is zero, just as normalized is. The camera-yaw rotation and `TransformDirection` both preserve length, so the clamp sees the same magnitude the stick reported. `movement.y` is overwritten with `vSpeed` afterward, so gravity and jumping are unaffected.

A test should check a few things. Half tilt yields half speed with the option on and full speed with it off. Keyboard diagonals never exceed `speed`. Vertical speed is identical in both modes. `JumpAbsorbController` only touches `jumping` and `controller`, so it is unaffected.

@@ -22,6 +22,8 @@
     public bool jumping = false;
     float vSpeed;
     public bool cameraBasedMovement;
+    // When on, partial stick tilt moves the player proportionally slower instead of at full speed.
+    public bool analogMovement = false;
     GameObject mainCamera;
     // Use this for initialization
     void Start()
@@ -72,13 +74,22 @@
             movement = Quaternion.AngleAxis(mainCamera.transform.eulerAngles.y, transform.up) * movement;
         }
 
-        if (Input.GetAxisRaw("Horizontal") != 0 && Input.GetAxisRaw("Vertical") != 0)
+        if (analogMovement)
         {
-            movement *= diagonalCompensation;
+            // Clamping keeps partial tilt below full speed and caps keyboard diagonals at full speed,
+            // so no diagonal compensation is needed; zero input stays zero.
+            movement = Vector3.ClampMagnitude(movement, 1f) * speed;
         }
+        else
+        {
+            if (Input.GetAxisRaw("Horizontal") != 0 && Input.GetAxisRaw("Vertical") != 0)
+            {
+                movement *= diagonalCompensation;
+            }
 
-        // Normalizing gives full speed in any nonzero direction, while zero input stays zero.
-        movement = movement.normalized * speed;
+            // Normalizing gives full speed in any nonzero direction, while zero input stays zero.
+            movement = movement.normalized * speed;
+        }
 
         if (controller.isGrounded)
         {
